Every sales document needs a currency's decimals and its exchange rate on the document date. Today these are two separate requests, so each document opens two database contexts for what is one lookup. There is also no way to get both values as a single consistent pair. A misspelled currency code makes the rate request quietly return 1, and only the decimals request notices the code is unknown. I want one request that takes a currency code and a date and returns both results together from a single context. It must give the same values and the same exception for unknown codes as the two existing requests. Those two requests must keep working exactly as they do now.

Right now the file has two currency handlers, and each opens its own context through dbCtxWrapperFactory. GetMonedaMinimalQueryHandler finds the Moneda by its code and throws KeyNotFoundException when the code is unknown. It then builds a MonedaMinimalRes inline. GetMonedaCanviQueryHandler filters MonedaCanvi to the currency and to rows dated on or before Data, orders them newest first, and casts Canvi to decimal? so that "no row" comes back as null. It then falls back to 1. The client sales-document query sends both requests one after the other, and so does the delivery-note form facade, always with the same code and a date. So every document pays for two contexts and two MediatR round trips to answer what is really one question.

There is a quieter problem too. Because the rate handler never checks that the currency exists, an unknown code gives a rate of 1 and no error. The only safeguard is that callers happen to send the decimals request first. A combined request lets me look up the currency before reading any rate. That makes the unknown-code failure part of the contract rather than a matter of call order.

The obvious shortcut would be a new handler that simply calls the two existing handlers. That defeats the purpose, because each of them opens its own context. Copying both bodies into a new handler would also work, but then the rate rule would live in two places: date on or before, newest first, null becomes 1. The next change to that rule would very likely touch only one copy. So I am pulling the two pieces of real logic out into internal static members that both the old handlers and the new one call.

For the rate, I am adding a static CanviOnAsync on GetMonedaCanviQueryHandler. It takes an IQueryable<MonedaCanvi>, the code, the date and the token, and it returns a plain decimal with the fallback to 1 already applied. It takes the queryable rather than the context because SetAsNoTracking probably yields an IQueryable, given how the existing query chains Where and FirstOrDefaultAsync on it. That way I never need to name the wrapper's type. The comment about the nullable cast moves with the query, and the fallback is now in the helper, so the comment says so. The old handler shrinks to creating the context, calling the helper and building MonedaCanviMinimalRes. Its worked example stays true.

For the currency, I am adding a static ToMinimalRes on GetMonedaMinimalQueryHandler that maps a Moneda to MonedaMinimalRes. The FindAsync call and its KeyNotFoundException stay inline in both handlers, again because a helper would need the context's type. It is one line, and I keep the same message text, so both requests fail identically.

The new request is GetMonedaDocumentVentaQuery(CodiMoneda, Data). It returns a MonedaDocumentVentaRes record that holds the existing MonedaMinimalRes and MonedaCanviMinimalRes, so callers get exactly the shapes they already consume. It lives in the MonedaFeatures.Queries namespace next to the currency lookup. That namespace cannot see the rate handler, so the file needs a using for MyApp.Application.Features.MonedaCanviFeatures.Queries. The header comment also has to stop implying that only separate requests exist.

Take the example from the rate comment. Say a currency has rates of 1.10 on the 1st and 1.12 on the 20th. Today, a date on the 15th gives 1.10 from the rate request, and a date before the 1st gives 1. Under the new code the rate request returns the same numbers through the helper. The combined request returns the currency's decimals with Canvi 1.10 for the 15th, and with Canvi 1 before the 1st, all from one context. For a code with no Moneda row, the rate request still returns 1 as before, while the combined request throws KeyNotFoundException("Moneda XXX") before it reads any rate.

On edge cases: the combined handler reads the currency with FindAsync and then runs the rate query on the same context. The awaits are sequential, so sharing the context is safe. FindAsync is still called without the token, exactly as in the existing handler, and only the rate query gets the cancellation token. The new handler is internal like the others, so it will probably be registered by the same assembly scan. That still has to be checked, along with whether implicit usings cover IQueryable, although the file already uses Task and KeyNotFoundException without explicit usings. No caller changes are required, and the existing requests return the same values and exceptions.

A test should show that the combined request for USD on 1 June 2025 gives 0.9, the same as the separate rate request does today, along with the same decimals that GetMonedaMinimalQuery("USD") returns. EUR on 14 December 2026 should give a rate of 1. An unknown code should throw KeyNotFoundException from the combined request, while the separate rate request still answers 1 for it.

@@ -1,13 +1,15 @@
 /*
  * Single-value lookups that a sales document needs: a currency's decimals, its exchange rate on a
  * date, and the company's first warehouse. Each handler opens and disposes its own context. The
- * client sales-document query sends the first two through MediatR.
+ * client sales-document query sends the first two through MediatR; GetMonedaDocumentVentaQuery
+ * answers both at once from a single context.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using MyApp.Application.Features.MagatzemFeatures.Projections;
 using MyApp.Application.Features.MonedaCanviFeatures.Projections;
+using MyApp.Application.Features.MonedaCanviFeatures.Queries;
 using MyApp.Application.Features.MonedaFeatures.Projections;
 using MyApp.Domain.Entities;
 
@@ -23,7 +25,32 @@
             // Moneda is keyed by its code alone, so FindAsync takes one value. An unknown code
             // throws KeyNotFoundException instead of returning null.
             var moneda = await ctx.FindAsync<Moneda>(query.CodiMoneda) ?? throw new KeyNotFoundException($"Moneda {query.CodiMoneda}");
-            return new MonedaMinimalRes { CodiMoneda = moneda.CodiMoneda, NomMoneda = moneda.NomMoneda, DecimalImport = moneda.DecimalImport, DecimalPreu = moneda.DecimalPreu };
+            return ToMinimalRes(moneda);
+        }
+
+        internal static MonedaMinimalRes ToMinimalRes(Moneda moneda) =>
+            new MonedaMinimalRes { CodiMoneda = moneda.CodiMoneda, NomMoneda = moneda.NomMoneda, DecimalImport = moneda.DecimalImport, DecimalPreu = moneda.DecimalPreu };
+    }
+
+    /// <summary>
+    /// A currency's decimals together with its exchange rate on a date, read through one context.
+    /// Gives what GetMonedaMinimalQuery and GetMonedaCanviQuery give when sent one after the other.
+    /// </summary>
+    public record GetMonedaDocumentVentaQuery(string CodiMoneda, DateTime Data) : IRequest<MonedaDocumentVentaRes>;
+
+    public record MonedaDocumentVentaRes(MonedaMinimalRes Moneda, MonedaCanviMinimalRes Canvi);
+
+    internal class GetMonedaDocumentVentaQueryHandler(IDbCtxWrapperFactory dbCtxWrapperFactory) : IRequestHandler<GetMonedaDocumentVentaQuery, MonedaDocumentVentaRes>
+    {
+        public async Task<MonedaDocumentVentaRes> Handle(GetMonedaDocumentVentaQuery query, CancellationToken cancellationToken)
+        {
+            using var ctx = dbCtxWrapperFactory.Create();
+            // The currency is looked up first, so an unknown code throws KeyNotFoundException
+            // before any rate is read, instead of getting the fallback rate of 1.
+            var moneda = await ctx.FindAsync<Moneda>(query.CodiMoneda) ?? throw new KeyNotFoundException($"Moneda {query.CodiMoneda}");
+            var canvi = await GetMonedaCanviQueryHandler.CanviOnAsync(ctx.SetAsNoTracking<MonedaCanvi>(), query.CodiMoneda, query.Data, cancellationToken);
+            return new MonedaDocumentVentaRes(GetMonedaMinimalQueryHandler.ToMinimalRes(moneda),
+                new MonedaCanviMinimalRes { CodiMoneda = query.CodiMoneda, Canvi = canvi });
         }
     }
 }
@@ -40,14 +67,20 @@
         public async Task<MonedaCanviMinimalRes> Handle(GetMonedaCanviQuery query, CancellationToken cancellationToken)
         {
             using var ctx = dbCtxWrapperFactory.Create();
-            // Keeps only this currency's rates dated on or before Data, newest first. The cast to
-            // decimal? makes FirstOrDefaultAsync give null rather than 0 when nothing matches, so
-            // a missing rate is not mistaken for a zero rate.
-            var canvi = await ctx.SetAsNoTracking<MonedaCanvi>().Where(m => m.CodiMoneda == query.CodiMoneda && m.Data <= query.Data)
-                .OrderByDescending(m => m.Data).Select(m => (decimal?)m.Canvi).FirstOrDefaultAsync(cancellationToken);
+            var canvi = await CanviOnAsync(ctx.SetAsNoTracking<MonedaCanvi>(), query.CodiMoneda, query.Data, cancellationToken);
             // Example: with rates of 1.10 on the 1st and 1.12 on the 20th, Data on the 15th gives
             // 1.10, and Data before the 1st gives 1.
-            return new MonedaCanviMinimalRes { CodiMoneda = query.CodiMoneda, Canvi = canvi ?? 1 };
+            return new MonedaCanviMinimalRes { CodiMoneda = query.CodiMoneda, Canvi = canvi };
+        }
+
+        internal static async Task<decimal> CanviOnAsync(IQueryable<MonedaCanvi> canvis, string codiMoneda, DateTime data, CancellationToken cancellationToken)
+        {
+            // Keeps only this currency's rates dated on or before data, newest first. The cast to
+            // decimal? makes FirstOrDefaultAsync give null rather than 0 when nothing matches, so
+            // a missing rate is not mistaken for a zero rate and falls back to 1.
+            var canvi = await canvis.Where(m => m.CodiMoneda == codiMoneda && m.Data <= data)
+                .OrderByDescending(m => m.Data).Select(m => (decimal?)m.Canvi).FirstOrDefaultAsync(cancellationToken);
+            return canvi ?? 1;
         }
     }
 }
